The mouse and keyboard streams on a UI element stay silent for any event that another handler has already marked as handled. A stream of mouse-down events on a button, for example, gives nothing for left clicks, because the button handles them itself. Callers who want to observe all input, say for activity tracking or gestures, have no way to ask for it. Let them opt in per stream for the button, move, wheel and key events. Existing calls must keep delivering exactly what they do today, and the enter and leave streams stay as they are.

Every button, move, wheel and key method here attaches through the CLR event accessor of the element: `element.PreviewMouseDown += new MouseButtonEventHandler(handler)` and so on. In WPF these accessors are thin wrappers over `AddHandler` with the handled-events argument set to false. The event system therefore skips the handler as soon as something earlier on the route has set `Handled` to true. The stream gets no value and no hint that something was left out.

That is the right default for code that reacts to input, but it is a poor fit for code that only watches it. A stream is often used to observe: to measure idle time, to recognise a gesture, to record what the user does. For those uses, an event that some control has consumed is still an event that happened. Nothing in the present signatures lets a caller say so, since each method takes the element and nothing else.

The clearest case is `GetMouseDown` on a `Button`. When the left button goes down, the control's own class handling runs before instance handlers and marks the event as handled. Under the present lines the handler added by `element.MouseDown +=` is then skipped, so a left press yields zero values, while a right press, which the button does not consume, yields one. With the option switched on, both presses yield one value each, and the args of the left press arrive with `Handled` already true. With the option left out, the result is still zero and one.

A second case is the tunnelling side. Suppose a window handles `PreviewKeyDown` for F5 and sets `Handled`, and a child element is observed with `GetKeyDown`. The window sits earlier on the tunnel, so the child's handler never runs and the stream misses F5 while it sees, say, the letter A. With the option on, the stream sees both. So the gap is not limited to the bubbling events, and offering the option only on `GetMouseDown` and `GetMouseUp` would leave the preview streams with the same blind spot.

The CLR accessors cannot express this, because `+=` has no room for the extra argument. The way in is `UIElement.AddHandler` with its three-argument form, paired with `RemoveHandler`. Repeating that pair in ten methods would put the same two calls and the same flag in ten places, with ten chances to pass the wrong routed event on one side. I prefer one private helper that takes the element, the routed event, the conversion to the required delegate type and the flag, and have each method state only what differs.

The conversion has to be a parameter. `AddHandler` checks that the delegate is of the handler type registered for the routed event, so passing the `EventHandler` of the Rx overload straight through would throw an argument exception on subscription. Each method therefore supplies a small lambda that wraps the handler in `MouseButtonEventHandler`, `MouseEventHandler`, `MouseWheelEventHandler` or `KeyEventHandler`, just as the present lines do inline.

Removal deserves care, because a handler that is not found is silently left attached. The conversion runs once when the subscription starts and once when it is disposed, so two distinct delegate objects exist. They wrap the same handler instance and the same method, so they compare equal, and `RemoveHandler` finds the entry by equality. The current code relies on the same property, since it also builds a new wrapper in both lambdas. Handlers registered with the flag are removed by the same call, which needs no flag of its own.

For the public shape I choose an optional trailing `handledEventsToo` parameter that defaults to false. The name is the one WPF uses for the same idea, so a reader who knows `AddHandler` needs no explanation. A separate family of methods for handled events would double ten names for one bit of information, and a switch on the class would change streams that other code has set up, which is the opposite of a choice per stream.

An optional parameter keeps ordinary calls compiling and behaving as before. The one form it does not carry over is a method group, where `GetMouseDown` is passed as a delegate taking only an element, because defaults play no part in that conversion. That use is probably absent for extension methods meant to be called on an element, but a search before merging is cheap. The class has no public modifier, so callers are most likely built together with it and no binary compatibility issue arises.

The enter and leave streams stay out on purpose. `MouseEnter` and `MouseLeave` are direct events: each element gets its own, and no ancestor or child can swallow it along a route. An option there would promise a difference that callers would practically never observe. I say so in the class summary, so that the uneven set of signatures reads as a decision and not as an oversight.

`GetPreviewMouseButton` looks like an exception to that rule and is not. The platform raises `PreviewMouseLeftButtonDown` on each element while the underlying mouse-down event tunnels past, and the handled state goes with it, so an ancestor can silence it. It therefore gets the option. Its element type stays `MouseEventArgs` while the delegate is `MouseButtonEventHandler`, which works through the same contravariance that the existing comment describes.

Timing and failure behaviour should not move. The helper still goes through `Observable.FromEventPattern`, so the streams remain cold, attach once per subscription and detach on disposal. A null element is still captured by the lambdas and fails only on subscription. The comment that says this moves from `GetPreviewMouseDown` into the helper, where it now applies to all ten methods. The remark in `GetMouseWheel` that it matches `GetPreviewMouseWheel` also needs a qualifier, because the two are equivalent only when they are called with the same flag.

A caller who opts in takes on one duty: the stream no longer separates consumed input from free input. `EventPattern` carries the args, so filtering on `EventArgs.Handled` restores the distinction where it matters. I do not add a filter, since the value is already there to read.

Tests should raise events by hand on a plain element on an STA thread. For each of the ten methods, one raised event with `Handled` set beforehand should give no value by default and one value with the option on, and an unhandled event should give one value in both modes. A second check should dispose a subscription made with the option and raise the event again, expecting silence, because that pins down the equality that removal depends on. Covering `GetPreviewMouseButton` separately is worthwhile, since its args type and delegate type differ.

@@ -17,6 +17,10 @@
     /// Each method returns a cold stream. No handler is attached to the element until the stream is
     /// subscribed, and each subscription attaches its own handler, which is removed again when that
     /// subscription is disposed.
+    /// By default a stream skips events that another handler has already marked as handled. The
+    /// button, move, wheel and key streams accept handledEventsToo to include those events as well.
+    /// The enter and leave streams do not offer this, because their events are raised directly on
+    /// each element and cannot be handled by another element along a route.
     /// </summary>
     static class ObservableEventExtensions
     {
@@ -24,94 +28,122 @@
         /// Creates an observable sequence of MouseButtonEventArgs from the PreviewMouseDown event.
         /// </summary>
         /// <param name="element">The element to attach the event handler to.</param>
+        /// <param name="handledEventsToo">
+        /// True to also receive events that another handler has already marked as handled.
+        /// </param>
         /// <example>
         /// example: var destination = sourceUIElement.GetPreviewMouseDown()
         /// </example>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseButtonEventArgs>> GetPreviewMouseDown(this System.Windows.UIElement element)
-        {
-            // The element is captured by the add and remove lambdas. A null element therefore
-            // fails only when the stream is subscribed, not when this method is called.
-            return System.Reactive.Linq.Observable.FromEventPattern<MouseButtonEventArgs>(
-                                handler => element.PreviewMouseDown += new MouseButtonEventHandler(handler),
-                                handler => element.PreviewMouseDown -= new MouseButtonEventHandler(handler));
+        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseButtonEventArgs>> GetPreviewMouseDown(this System.Windows.UIElement element, bool handledEventsToo = false)
+        {
+            return FromRoutedEvent<MouseButtonEventArgs>(
+                                element,
+                                UIElement.PreviewMouseDownEvent,
+                                handler => new MouseButtonEventHandler(handler),
+                                handledEventsToo);
         }
 
         /// <summary>
         /// Creates an observable sequence of MouseButtonEventArgs from the PreviewMouseUp event.
         /// </summary>
         /// <param name="element">The element to attach the event handler to.</param>
+        /// <param name="handledEventsToo">
+        /// True to also receive events that another handler has already marked as handled.
+        /// </param>
         /// <example>
         /// example: var destination = sourceUIElement.GetPreviewMouseUp()
         /// </example>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseButtonEventArgs>> GetPreviewMouseUp(this System.Windows.UIElement element)
-        {
-            return System.Reactive.Linq.Observable.FromEventPattern<MouseButtonEventArgs>(
-                                handler => element.PreviewMouseUp += new MouseButtonEventHandler(handler),
-                                handler => element.PreviewMouseUp -= new MouseButtonEventHandler(handler));
+        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseButtonEventArgs>> GetPreviewMouseUp(this System.Windows.UIElement element, bool handledEventsToo = false)
+        {
+            return FromRoutedEvent<MouseButtonEventArgs>(
+                                element,
+                                UIElement.PreviewMouseUpEvent,
+                                handler => new MouseButtonEventHandler(handler),
+                                handledEventsToo);
         }
 
         /// <summary>
         /// Creates an observable sequence of MouseEventArgs from the PreviewMouseMove event.
         /// </summary>
         /// <param name="element">The element to attach the event handler to.</param>
+        /// <param name="handledEventsToo">
+        /// True to also receive events that another handler has already marked as handled.
+        /// </param>
         /// <example>
         /// example: var destination = sourceUIElement.GetPreviewMouseMove()
         /// </example>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseEventArgs>> GetPreviewMouseMove(this System.Windows.UIElement element)
-        {
-            return System.Reactive.Linq.Observable.FromEventPattern<MouseEventArgs>(
-                                handler => element.PreviewMouseMove += new MouseEventHandler(handler),
-                                handler => element.PreviewMouseMove -= new MouseEventHandler(handler));
+        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseEventArgs>> GetPreviewMouseMove(this System.Windows.UIElement element, bool handledEventsToo = false)
+        {
+            return FromRoutedEvent<MouseEventArgs>(
+                                element,
+                                UIElement.PreviewMouseMoveEvent,
+                                handler => new MouseEventHandler(handler),
+                                handledEventsToo);
         }
 
         /// <summary>
         /// Creates an observable sequence of MouseEventArgs from the MouseMove event.
         /// </summary>
         /// <param name="element">The element to attach the event handler to.</param>
+        /// <param name="handledEventsToo">
+        /// True to also receive events that another handler has already marked as handled.
+        /// </param>
         /// <example>
         /// example: var destination = sourceUIElement.GetMouseMove()
         /// </example>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseEventArgs>> GetMouseMove(this System.Windows.UIElement element)
-        {
-            return System.Reactive.Linq.Observable.FromEventPattern<MouseEventArgs>(
-                                handler => element.MouseMove += new MouseEventHandler(handler),
-                                handler => element.MouseMove -= new MouseEventHandler(handler));
+        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseEventArgs>> GetMouseMove(this System.Windows.UIElement element, bool handledEventsToo = false)
+        {
+            return FromRoutedEvent<MouseEventArgs>(
+                                element,
+                                UIElement.MouseMoveEvent,
+                                handler => new MouseEventHandler(handler),
+                                handledEventsToo);
         }
 
         /// <summary>
         /// Creates an observable sequence of MouseWheelEventArgs from the PreviewMouseWheel event.
         /// </summary>
         /// <param name="element">The element to attach the event handler to.</param>
+        /// <param name="handledEventsToo">
+        /// True to also receive events that another handler has already marked as handled.
+        /// </param>
         /// <example>
         /// example: var destination = sourceUIElement.GetMouseWheel()
         /// </example>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseWheelEventArgs>> GetMouseWheel(this System.Windows.UIElement element)
+        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseWheelEventArgs>> GetMouseWheel(this System.Windows.UIElement element, bool handledEventsToo = false)
         {
             // This attaches to PreviewMouseWheel, the same event GetPreviewMouseWheel uses. The
-            // two methods produce equivalent streams.
-            return System.Reactive.Linq.Observable.FromEventPattern<MouseWheelEventArgs>(
-                                handler => element.PreviewMouseWheel += new MouseWheelEventHandler(handler),
-                                handler => element.PreviewMouseWheel -= new MouseWheelEventHandler(handler));
+            // two methods produce equivalent streams for the same value of handledEventsToo.
+            return FromRoutedEvent<MouseWheelEventArgs>(
+                                element,
+                                UIElement.PreviewMouseWheelEvent,
+                                handler => new MouseWheelEventHandler(handler),
+                                handledEventsToo);
         }
 
         /// <summary>
         /// Creates an observable sequence of MouseWheelEventArgs from the PreviewMouseWheel event.
         /// </summary>
         /// <param name="element">The element to attach the event handler to.</param>
+        /// <param name="handledEventsToo">
+        /// True to also receive events that another handler has already marked as handled.
+        /// </param>
         /// <example>
         /// example: var destination = sourceUIElement.GetPreviewMouseWheel()
         /// </example>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseWheelEventArgs>> GetPreviewMouseWheel(this System.Windows.UIElement element)
-        {
-            return System.Reactive.Linq.Observable.FromEventPattern<MouseWheelEventArgs>(
-                                handler => element.PreviewMouseWheel += new MouseWheelEventHandler(handler),
-                                handler => element.PreviewMouseWheel -= new MouseWheelEventHandler(handler));
+        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseWheelEventArgs>> GetPreviewMouseWheel(this System.Windows.UIElement element, bool handledEventsToo = false)
+        {
+            return FromRoutedEvent<MouseWheelEventArgs>(
+                                element,
+                                UIElement.PreviewMouseWheelEvent,
+                                handler => new MouseWheelEventHandler(handler),
+                                handledEventsToo);
         }
 
         /// <summary>
@@ -133,15 +165,20 @@
         /// Creates an observable sequence of MouseButtonEventArgs from the MouseDown event.
         /// </summary>
         /// <param name="element">The element to attach the event handler to.</param>
+        /// <param name="handledEventsToo">
+        /// True to also receive events that another handler has already marked as handled.
+        /// </param>
         /// <example>
         /// example: var destination = sourceUIElement.GetMouseDown()
         /// </example>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseButtonEventArgs>> GetMouseDown(this System.Windows.UIElement element)
-        {
-            return System.Reactive.Linq.Observable.FromEventPattern<MouseButtonEventArgs>(
-                                handler => element.MouseDown += new MouseButtonEventHandler(handler),
-                                handler => element.MouseDown -= new MouseButtonEventHandler(handler));
+        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseButtonEventArgs>> GetMouseDown(this System.Windows.UIElement element, bool handledEventsToo = false)
+        {
+            return FromRoutedEvent<MouseButtonEventArgs>(
+                                element,
+                                UIElement.MouseDownEvent,
+                                handler => new MouseButtonEventHandler(handler),
+                                handledEventsToo);
         }
 
         /// <summary>
@@ -163,15 +200,20 @@
         /// Creates an observable sequence of MouseButtonEventArgs from the MouseUp event.
         /// </summary>
         /// <param name="element">The element to attach the event handler to.</param>
+        /// <param name="handledEventsToo">
+        /// True to also receive events that another handler has already marked as handled.
+        /// </param>
         /// <example>
         /// example: var destination = sourceUIElement.GetMouseUp()
         /// </example>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseButtonEventArgs>> GetMouseUp(this System.Windows.UIElement element)
-        {
-            return System.Reactive.Linq.Observable.FromEventPattern<MouseButtonEventArgs>(
-                                handler => element.MouseUp += new MouseButtonEventHandler(handler),
-                                handler => element.MouseUp -= new MouseButtonEventHandler(handler));
+        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseButtonEventArgs>> GetMouseUp(this System.Windows.UIElement element, bool handledEventsToo = false)
+        {
+            return FromRoutedEvent<MouseButtonEventArgs>(
+                                element,
+                                UIElement.MouseUpEvent,
+                                handler => new MouseButtonEventHandler(handler),
+                                handledEventsToo);
         }
 
         /// <summary>
@@ -212,36 +254,72 @@
         /// Creates an observable sequence of MouseEventArgs from the PreviewMouseLeftButtonDown event.
         /// </summary>
         /// <param name="element">The element to attach the event handler to.</param>
+        /// <param name="handledEventsToo">
+        /// True to also receive events that another handler has already marked as handled.
+        /// </param>
         /// <example>
         /// example: var destination = sourceUIElement.GetPreviewMouseButton()
         /// </example>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseEventArgs>> GetPreviewMouseButton(this System.Windows.UIElement element)
+        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseEventArgs>> GetPreviewMouseButton(this System.Windows.UIElement element, bool handledEventsToo = false)
         {
             // Only the left button's tunnelling down event is observed. The handler for
             // MouseEventArgs is wrapped in a MouseButtonEventHandler, which delegate
             // contravariance permits because MouseButtonEventArgs derives from MouseEventArgs.
             // Callers who need button details must cast the args back.
-            return System.Reactive.Linq.Observable.FromEventPattern<MouseEventArgs>(
-                                handler => element.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(handler),
-                                handler => element.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(handler));
+            return FromRoutedEvent<MouseEventArgs>(
+                                element,
+                                UIElement.PreviewMouseLeftButtonDownEvent,
+                                handler => new MouseButtonEventHandler(handler),
+                                handledEventsToo);
         }
 
         /// <summary>
         /// Creates an observable sequence of KeyEventArgs from the PreviewKeyDown event.
         /// </summary>
         /// <param name="element">The element to attach the event handler to.</param>
+        /// <param name="handledEventsToo">
+        /// True to also receive events that another handler has already marked as handled.
+        /// </param>
         /// <example>
         /// example: var destination = sourceUIElement.GetKeyDown()
         /// </example>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.KeyEventArgs>> GetKeyDown(this System.Windows.UIElement element)
+        public static IObservable<System.Reactive.EventPattern<System.Windows.Input.KeyEventArgs>> GetKeyDown(this System.Windows.UIElement element, bool handledEventsToo = false)
         {
             // This attaches to the tunnelling PreviewKeyDown event, so values arrive before the
             // bubbling KeyDown event is raised.
-            return System.Reactive.Linq.Observable.FromEventPattern<KeyEventArgs>(
-                                handler => element.PreviewKeyDown += new KeyEventHandler(handler),
-                                handler => element.PreviewKeyDown -= new KeyEventHandler(handler));
+            return FromRoutedEvent<KeyEventArgs>(
+                                element,
+                                UIElement.PreviewKeyDownEvent,
+                                handler => new KeyEventHandler(handler),
+                                handledEventsToo);
+        }
+
+        /// <summary>
+        /// Creates an observable sequence from a routed event of an element.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event arguments in the sequence.</typeparam>
+        /// <param name="element">The element to attach the event handler to.</param>
+        /// <param name="routedEvent">The routed event to observe.</param>
+        /// <param name="convert">Wraps the handler in the delegate type that the routed event requires.</param>
+        /// <param name="handledEventsToo">
+        /// True to also receive events that another handler has already marked as handled.
+        /// </param>
+        private static IObservable<System.Reactive.EventPattern<TEventArgs>> FromRoutedEvent<TEventArgs>(
+            System.Windows.UIElement element,
+            System.Windows.RoutedEvent routedEvent,
+            Func<EventHandler<TEventArgs>, Delegate> convert,
+            bool handledEventsToo)
+            where TEventArgs : RoutedEventArgs
+        {
+            // The element is captured by the add and remove lambdas. A null element therefore
+            // fails only when the stream is subscribed, not when this method is called.
+            // The handler is converted once for adding and once for removing. Both delegates wrap
+            // the same handler and compare equal, so RemoveHandler finds the one that was added.
+            return System.Reactive.Linq.Observable.FromEventPattern<TEventArgs>(
+                                handler => element.AddHandler(routedEvent, convert(handler), handledEventsToo),
+                                handler => element.RemoveHandler(routedEvent, convert(handler)));
         }
 
         /// <summary>
